The formation button's "new pet" glow never goes away by itself. Suppose a monster lands in a carry slot and the player then releases it, sells it, or moves it back into the pet store. The button keeps glowing until it is clicked or the connection drops. The glow should go away on its own once none of the monsters that caused it are still in the carry slots. This must also hold when they leave while the pet store is open. Empty-fight-slot hints, clicks and disconnects should behave as they do today.

Today `CarryChanged` reacts to a carry change only by switching the hint on. It first returns at once if `PetStore.singleton` is set. Otherwise it walks the changed positions, and at the first one holding a monster it sets `hasNewPet = true`, calls `UpdateHint` and returns. Nothing in that method ever sets `hasNewPet` back to false. Only `OnClick` and the disconnect handler in the static constructor do that. So the flag records "a monster arrived at some point", not "there is a new monster waiting to be arranged". If the monster leaves the carry slots again, the flag stays true and the effect stays on the button.

The cause is that the method keeps no memory of where the new monsters are. A bare bool cannot be cleared by a later event, because a later event only says which positions changed. It does not say whether those positions were the ones that raised the flag. To clear the flag correctly I need to know which carry positions contributed to it. That points to a small static set of position strings next to the two existing static flags. It must be static because the flags are static and shared between every button instance, and the set has to share their lifetime.

With that set, each changed position is handled in one of two ways. If `GetCarryByPos` returns a monster there, the position goes into the set and `hasNewPet` becomes true, exactly as now. If it holds no monster, the position is removed from the set. After the loop, if a removal emptied the set, `hasNewPet` is cleared. The loop no longer stops at the first monster, because a single change event can both fill one position and empty another. A pet moving from slot A to slot B is the obvious case: A leaves the set, B enters it, and the flag stays true, which is right.

The `PetStore.singleton` early return needs more thought. Presumably it exists so that shuffling pets inside the store does not count as "collecting" them. I keep that meaning for arrivals: a monster entering a carry slot while the store is open still does not raise the hint. Removals are different. Moving a pet from carry into the store is exactly the kind of departure that should clear the hint. If removals were ignored while the store is open, the set would keep a stale position and the glow would come back after the store closes. So removals are processed whether or not the store is open, and only the additions and the `UpdateHint` call are skipped there. `UpdateHint` would detach the effect anyway while the store is open, so not calling it keeps today's behaviour in that case.

One alternative would be to recompute "is there any monster in carry" from scratch on every change, instead of tracking positions. That would be wrong. It would light the hint for monsters the player already had before this session, or ones already seen and dismissed with a click. Tracking only the positions that arrived since the last clear matches what the flag is meant to say.

Clicks and disconnects must now clear the set as well as the flag. Otherwise a later removal could find a leftover entry and cause a surprising state. I give both paths one small static helper that clears the set and sets `hasNewPet` to false, so they cannot drift apart. `hasEmptyPet` is still cleared next to it in both places, as before.

Because the set is static but `CarryChanged` is registered once per button instance, there is an ordering problem. Suppose two buttons exist and a tracked monster leaves. The first instance removes the position, empties the set and clears the flag. The second instance's `Remove` then finds nothing, so a "did anything change" test would skip its `UpdateHint`, and its effect would stay attached. To avoid that, every instance calls `UpdateHint` after processing a change whenever the store is closed. `UpdateHint` only reads the static flags, `PetStore.singleton`, `EffectM.showEffect` and the newbie step, and then attaches, detaches or leaves the effect as it is. The formation trigger path probably already calls it freely, so repeated attach requests are likely tolerated. That still has to be checked in `EffectHintTool`.

An example under the present lines: with the store closed and step past 392, a carry change for position "3" brings in a monster. `hasNewPet` becomes true and the effect attaches. The player then releases it, and a change for "3" arrives with no monster there. The loop finds no monster, nothing happens, and the effect stays until a click. Under the new lines the first change puts "3" in the set with the flag true. The second change removes "3", the set is empty, the flag goes false, and `UpdateHint` detaches the effect, unless `hasEmptyPet` is true, in which case the effect correctly stays for that other reason.

A second example: monsters arrive at "1" and "2", then "1" is emptied. The set still holds "2", so `hasNewPet` stays true and the effect remains. Only when "2" is also emptied does the flag clear. If "2" is emptied while the store is open, the set still empties and the flag clears. No `UpdateHint` runs then, but the next `Start` or trigger after the store closes sees the flag as false.

One edge case involves code elsewhere. `hasNewPet` is public, so other code may set it directly. If something sets it to true while the set is empty, a carry change that removes nothing leaves it alone, because the clearing happens only when a removal actually emptied the set. A removal that empties the set does clear such an outside-set true, and I accept that. Positions that arrive while the flag was set to false from outside still enter the set and set the flag, as today.

The header comment describes how carry changes drive `hasNewPet`, and the comment inside `CarryChanged` says the first monster ends the loop. Both become false and need rewriting. The comment on `Start` about not recomputing `hasEmptyPet` stays true. A new comment on the set states what it holds.

A test should cover these cases. A monster arriving and then leaving clears `hasNewPet` and detaches the effect. Two arrivals need two departures. A move between positions keeps the flag. Arrivals while `PetStore.singleton` is set do not raise the flag, but departures then still clear it. A click or disconnect empties the set, so a later departure of a previously tracked position leaves the flag false.

@@ -2,9 +2,11 @@
  * Attaches an effect to the formation button in two cases: a monster has entered the carry slots,
  * or fewer pets sit in the first four fight slots than "embattle_num" allows. That allowance is
  * capped at 4. hasNewPet and hasEmptyPet are static and shared, and both clicks and disconnects
- * clear them. The "formation" trigger recomputes hasEmptyPet, and carry changes can set hasNewPet.
- * Each then calls UpdateHint, which shows nothing while PetStore is open or before newbie step
- * 392.
+ * clear them. The "formation" trigger recomputes hasEmptyPet. Carry changes track which carry
+ * positions received a monster: an arrival sets hasNewPet, and once every tracked position has
+ * lost its monster again, hasNewPet is cleared. Emptied positions are tracked even while PetStore
+ * is open, but arrivals there are ignored. Each then calls UpdateHint, which shows nothing while
+ * PetStore is open or before newbie step 392.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +18,21 @@
     public static bool hasNewPet = false;  //收集了新宠物
     public static bool hasEmptyPet = false; //有空的位置没有摆上
 
+    // Carry positions that received a monster since the new pet hint was last cleared.
+    static HashSet<string> newPetPos = new HashSet<string>();
+
     static PetArrangeHint()
     {
         MsgM.eventDisconnect += delegate {
-            hasNewPet = false;
+            ClearNewPets();
             hasEmptyPet = false;
         };
+    }
+
+    static void ClearNewPets()
+    {
+        newPetPos.Clear();
+        hasNewPet = false;
     }
 
 
@@ -54,7 +65,7 @@
 
     private void OnClick()
     {
-        hasNewPet = false;
+        ClearNewPets();
         hasEmptyPet = false;
         UpdateHint();
     }
@@ -83,21 +94,38 @@
 
     void CarryChanged(string[] pos)
     {
-        if (PetStore.singleton != null)
-        {
-            return;
-        }
-        // The first monster found among the changed positions sets the flag and ends the loop.
+        bool inStore = PetStore.singleton != null;
+        bool removed = false;
+        // Every changed position is checked: a monster arriving is tracked as new, and a tracked
+        // position that no longer holds a monster is dropped, even while PetStore is open.
         for (int i = 0; i < pos.Length; i++)
         {
             Property p = ME.user.baggage.GetCarryByPos(pos[i]);
             if (PropertyM.IsMonster(p))
             {
-                hasNewPet = true;
-                UpdateHint();
-                return;
+                if (!inStore)
+                {
+                    newPetPos.Add(pos[i]);
+                    hasNewPet = true;
+                }
+            }
+            else if (newPetPos.Remove(pos[i]))
+            {
+                removed = true;
             }
         }
+        // Only a departure that empties the tracked set clears the flag.
+        if (removed && newPetPos.Count == 0)
+        {
+            hasNewPet = false;
+        }
+        if (inStore)
+        {
+            return;
+        }
+        // Every instance refreshes, because the set is shared and another instance may already
+        // have cleared the flag for this change.
+        UpdateHint();
     }
 
     bool HasEmptyPos()
